The integration type ids are grouped into connectors, payment processors, store services, shipping, messaging and a few loose ones, but that grouping exists only in source comments. Code that receives an id from stored data or a request cannot tell which kind of integration it names, or whether it is one of these ids at all. Every caller that needs this has to keep its own list, and that list drifts whenever an id is added here. I want the class itself to report which group a given id belongs to, and to say plainly when an id is not one it knows.

Right now the class is nothing but public static Guid fields, each initialized with Guid.Parse from a literal. The comments above each run of fields ("Integration Guids", "Credit Cards Guids", "Store IDs", the shipping note, the messaging summary) are the only record of which ids belong together. The compiler never sees that, so a Guid taken from a database row carries no information about its group. Answering "is this a payment processor?" means comparing it against three fields by hand, and each caller that does so is one more place to update when a group grows.

I want the grouping to live in the same file as the ids, written once. I will declare a small enum next to the class, with one member per commented group plus two extra values. Other covers LoyaltyConsortium, which sits under no group comment, and SupplementalFees, which has its own region. Unknown is for any Guid that matches none of the fields. The class then gets a GetCategory(Guid) method and a short IsKnown(Guid) convenience built on top of it.

One alternative the code suggests is to keep static arrays per group and test membership with Contains. I am not doing that, for two reasons. The fields are declared static but not readonly, so an array built during static initialization would hold the values from that moment and would not notice a later reassignment. An array declared above the fields it lists would also capture Guid.Empty, because static fields initialize in textual order. Chained == comparisons inside a method read the fields when the call happens, so neither problem can arise. A switch is also out, because case labels need constants and these fields are not.

The group boundaries come straight from the comments. The five fields at the top are connectors, including the one set apart by blank lines. CreditCardProcessor, ACHProcessor and GiftCardProcessor are payment processors. ShippingCompliance, TaxCalculator, AddressValidation, AgeVerification and TaxSchedule sit under "Store IDs", so they count as store services even though one has "Shipping" in its name. ShippingRates and ShippingFulfillment form the shipping group, and EmailProvider and TextProvider form messaging. The existing summary says nothing links the shipping ids to a particular integration, and that stays true: a category is not an integration.

Equality stays by value, as the summary on ACHProcessor already says, and Guid parsing ignores case. Today the only way to classify Guid.Parse("2FDD8F0C-9916-422D-ACA3-34E81EA55105") is a hand-written comparison with ACHProcessor. With the new method it returns PaymentProcessor, and so does the same text in lower case. Guid.Empty today silently matches nothing, and now it returns Unknown. IsKnown gives false for it and true for SupplementalFees, since Other still counts as known.

Adding the enum and the methods changes nothing about initialization. The methods hold no static state of their own. The class summary's warning still holds as written: a bad literal would throw during type initialization, and calling GetCategory would then surface the same TypeInitializationException. No field is renamed or retyped, so existing readers of the fields behave as before. I will extend the header comment to mention that the grouping is now available at run time, and add a brief comment beside LoyaltyConsortium so the reason it lands in Other is visible where the field is declared.

The cost is upkeep. A new id now needs a line in GetCategory as well as its field, or it will be reported as Unknown. I will say so in the method's summary, so that whoever adds the next field sees it.

A test should cover every public Guid field in the class, found by reflection, and check that none of them maps to Unknown. That catches the forgotten-line case above. It should also check one representative per group against its expected member, Guid.Empty and a freshly generated Guid against Unknown, and a lower-case version of a literal to confirm the match is by value.

@@ -2,11 +2,27 @@
  * Fixed Guid identifiers for integration kinds, grouped by comments into connectors, payment
  * processors, store services, shipping and messaging providers, and one field in a separate
  * region. Each is a static field parsed from a literal when the class is first used.
+ * The same grouping is available at run time: GetCategory reports which group an id belongs to.
  */
 using System;
 
 namespace lorlaVel.Entities
 {
+    /// <summary>
+    /// The groups the integration type ids are declared in. Unknown is for ids that are not
+    /// one of the ServiceIntegrationTypeUids fields.
+    /// </summary>
+    public enum ServiceIntegrationCategory
+    {
+        Unknown,
+        Connector,
+        PaymentProcessor,
+        StoreService,
+        Shipping,
+        Messaging,
+        Other
+    }
+
     /// <summary>
     /// A malformed literal would make Guid.Parse throw FormatException during static
     /// initialization, and every later access to the class would then throw
@@ -55,6 +71,7 @@
         public static Guid EmailProvider = Guid.Parse("0C38F0B0-8D68-4178-9C81-3095AC2A1C02");
         public static Guid TextProvider = Guid.Parse("09C07B0A-1F8F-4EE6-BC27-DE58D8616CB8");
 
+        // Not part of any group above; reported as ServiceIntegrationCategory.Other.
         public static Guid LoyaltyConsortium = Guid.Parse("4CFF8A4A-BBC6-4B49-86BC-C7A4C5BE3380");
 
         #region To merge into a single Upload-file connector
@@ -64,5 +81,37 @@
         /// </summary>
         public static Guid SupplementalFees = Guid.Parse("1FF809E8-0D29-4E6D-A468-CFBC52E96202");
         #endregion
+
+        /// <summary>
+        /// Returns the group a known integration type id belongs to, or
+        /// ServiceIntegrationCategory.Unknown when it matches none of the fields above.
+        /// The fields are read at call time. A new id field must also be added here.
+        /// </summary>
+        public static ServiceIntegrationCategory GetCategory(Guid uid)
+        {
+            if (uid == DataSyncConnector || uid == lorlaVelImportToolConnector || uid == RealtimeDeviceConnector
+                || uid == CustomBackofficeConnector || uid == LSRetailConnector)
+                return ServiceIntegrationCategory.Connector;
+            if (uid == CreditCardProcessor || uid == ACHProcessor || uid == GiftCardProcessor)
+                return ServiceIntegrationCategory.PaymentProcessor;
+            if (uid == ShippingCompliance || uid == TaxCalculator || uid == AddressValidation
+                || uid == AgeVerification || uid == TaxSchedule)
+                return ServiceIntegrationCategory.StoreService;
+            if (uid == ShippingRates || uid == ShippingFulfillment)
+                return ServiceIntegrationCategory.Shipping;
+            if (uid == EmailProvider || uid == TextProvider)
+                return ServiceIntegrationCategory.Messaging;
+            if (uid == LoyaltyConsortium || uid == SupplementalFees)
+                return ServiceIntegrationCategory.Other;
+            return ServiceIntegrationCategory.Unknown;
+        }
+
+        /// <summary>
+        /// True when the id is one of the integration type ids declared in this class.
+        /// </summary>
+        public static bool IsKnown(Guid uid)
+        {
+            return GetCategory(uid) != ServiceIntegrationCategory.Unknown;
+        }
     }
 }
